Every export remembers its format choices, but not where the output went. Each time someone exports to Markdown, Word, Fountain, Scrivener, the story presentation site or either viewer, they have to browse back to their folder and retype the file name. Each export target should also remember the folder and file name it last wrote to. The next export can then offer that place again. Targets must stay independent of one another. A blank or cancelled path must not wipe what was remembered. A folder that no longer exists, for example on a removed drive, should not be offered.

The settings classes here hold every remembered export choice. `ExportSettingsDefaults` keeps one object per target: four `ExportDocumentSettings` instances for Markdown, Docx, Fountain and Scrivener, one `ExportWebsiteSettings` for the story presentation, and two `ViewerExportSettings` for the viewer and the reader package viewer. They remember profile, detail level, fonts, spacing, folder selections, sections and presets. None of them records where the output was written. The document class has fonts and line spacing, the website class has appearance and font family, and the viewer class has sections, a preset and a book. Every field is about content or look. That is the gap: a user who exports to the same place every time still has to navigate there on each export.

I want a location that belongs to each target. Since the format classes are already reused across targets, it fits to add one small holder type and give each of the three option classes a property of that type. That way Markdown and Docx each get their own remembered location through their own `ExportDocumentSettings` instance. Viewer and ReaderPackageViewer also stay apart, which matches the existing comment that they are separate instances so a change to one leaves the other alone. I'll extend that comment to say the remembered destination is part of what stays separate.

I considered two other approaches. One is a single "last export folder" on `ExportSettingsDefaults` itself. That would make a Fountain export move the folder offered for the reader package, which mixes places people usually keep apart. The other is loose `LastFolder`/`LastFileName` strings copied into each of the three option classes. That triples the recording logic, and the three copies would drift. One holder type with its own small behaviour is the least code, and every target handles a path the same way.

The new property follows the pattern the file already uses for nested objects. It starts as a fresh instance through `= new()`, so it is not null until a caller replaces it. The header comment describes exactly that rule for the format objects, and I'll widen it to cover destinations. Inside the holder, the folder and file name start as null, because nothing has been exported yet. That mirrors how `SelectedTimelineId` and the folder lists start null and readers must expect a missing value.

The holder needs a small amount of behaviour. `Remember` takes the path of a finished export and splits it with `Path.GetDirectoryName` and `Path.GetFileName`. A null, empty or whitespace-only path returns early, so a cancelled save dialog passing nothing does not erase the previous destination. When the directory part is empty, for instance a bare "draft.md", the previous folder is kept rather than overwritten. In that case the new file name still replaces the old one. When the file name part is empty, as with a path ending in a separator, the name becomes null instead of an empty string, so readers only have to test for null. `GetExistingFolder` returns the remembered folder only if `Directory.Exists` confirms it, so an unplugged drive or a deleted folder falls back to the dialog's own default. `Clear` drops both parts for a caller that wants to forget the location.

Here are concrete values. Today, after a Docx export to "C:\Books\draft.docx", nothing about that path survives in `ExportDocumentSettings`. With the new code, calling `Remember` on the Docx destination with that path gives `LastFolder` = "C:\Books" and `LastFileName` = "draft.docx". The Markdown destination stays at null and null. A later `Remember("notes.md")` on the same Docx destination leaves `LastFolder` at "C:\Books" and sets `LastFileName` to "notes.md". `Remember("   ")` changes nothing. For the website with `PublishAsFolder`, a path of "/home/user/site" gives folder "/home/user" and name "site", which still reads sensibly as the thing to recreate.

There is one stored-format concern. These classes are very probably serialized into the user settings file, since `UserSettings` holds `ExportDefaults` as a property. Adding a new object property is additive. Older files without it deserialize with the initializer's fresh instance. Older builds reading a newer file would typically ignore the unknown member. I deliberately expose the behaviour as methods rather than computed getters. A read-only property such as a combined "last path" would likely be written out by the serializer and put a derived value into the stored file for no reason. Plain methods add nothing to the stored shape apart from the two string fields.

Existing callers keep working unchanged. The export view model reads `exportDefaults.Markdown ?? new ExportDocumentSettings()` and similar, and the reader workflow does the same with `ReaderPackageViewer`. Those expressions still compile and return the same objects, now with one more property. Every existing property keeps its name, type and default: `Appearance` stays "System", `DocumentFontSize` stays 12, `InsertManuscriptSceneBreaks` stays true. The new `Destination` could still be set to null by an explicit null in stored data, just like the format objects. Callers already guard the format objects with `??`, so wiring the destination into the save dialogs should follow that same pattern. That wiring belongs in the view models and is a separate step.

The holder needs `System.IO` for `Path` and `Directory`, so the import goes next to `System.Collections.Generic`. Nothing else in the file uses that namespace, so the import adds no ambiguity. The header comment currently says the classes carry per-format choices "with no validation of their own". That stays true for the option classes. I'll add a sentence noting that the destination holder only normalises the path it is given and checks that a folder still exists. That way the comment does not overstate how passive the file is.

Tests should pin several things. A fresh `ExportSettingsDefaults` has a non-null `Destination` on every target, with both parts null. Remembering a path on `Markdown.Destination` leaves `Docx.Destination` untouched, and the same holds for `Viewer` against `ReaderPackageViewer`. A null or whitespace path is a no-op. A bare file name keeps the previous folder and replaces the name. A path ending in a directory separator leaves the name null. `GetExistingFolder` returns null for a folder that has been deleted and returns the folder itself when it exists, which a temporary directory can show. `Clear` resets both parts. A serialization round trip should also confirm that the only new members in the stored output are `LastFolder` and `LastFileName` under `Destination`, and that an old settings file without `Destination` still loads with a fresh, empty holder.

@@ -2,9 +2,12 @@
  * Plain settings holders for remembered export options. ExportSettingsDefaults keeps one options
  * object per export target, each starting as its own fresh instance so none is null until a caller
  * replaces it. The document, website and viewer classes carry the per-format choices and their
- * starting values, with no validation of their own.
+ * starting values, with no validation of their own. Each of those classes also holds a destination
+ * that remembers where its target last wrote output; that holder only normalises the path it is
+ * given and checks that a remembered folder still exists.
  */
 using System.Collections.Generic;
+using System.IO;
 
 namespace Elvoro.AppDomain.Settings;
 
@@ -24,8 +27,8 @@
    public ExportWebsiteSettings StoryPresentation { get; set; } = new();
 
    /// <summary>
-   /// Viewer and ReaderPackageViewer share a type but get separate instances, so a change to one
-   /// leaves the other alone.
+   /// Viewer and ReaderPackageViewer share a type but get separate instances, so a change to one,
+   /// including its remembered destination, leaves the other alone.
    /// </summary>
    public ViewerExportSettings Viewer { get; set; } = new();
 
@@ -71,6 +74,11 @@
    public List<string>? CheckedFolderIds { get; set; }
 
    public List<string>? BackgroundNoteCheckedFolderIds { get; set; }
+
+   /// <summary>
+   /// Where this format was last exported to. Each document target has its own instance.
+   /// </summary>
+   public ExportDestinationSettings Destination { get; set; } = new();
 }
 
 public sealed class ExportWebsiteSettings
@@ -100,6 +108,11 @@
    public string Appearance { get; set; } = "System";
 
    public string? FontFamily { get; set; }
+
+   /// <summary>
+   /// Where the story presentation was last published, whether as a file or as a folder.
+   /// </summary>
+   public ExportDestinationSettings Destination { get; set; } = new();
 }
 
 public sealed class ViewerExportSettings
@@ -109,4 +122,56 @@
    public string? PresetKey { get; set; }
 
    public string? SelectedBookId { get; set; }
+
+   public ExportDestinationSettings Destination { get; set; } = new();
 }
+
+/// <summary>
+/// Where one export target last wrote its output, so the next export can offer the same folder
+/// and file name. Both parts start as null until an export has been remembered.
+/// </summary>
+public sealed class ExportDestinationSettings
+{
+   public string? LastFolder { get; set; }
+
+   public string? LastFileName { get; set; }
+
+   /// <summary>
+   /// Records the path a finished export was written to. A blank path is ignored, so a cancelled
+   /// save dialog keeps the previous destination, and a bare file name keeps the previous folder.
+   /// </summary>
+   public void Remember(string? outputPath)
+   {
+      if (string.IsNullOrWhiteSpace(outputPath))
+      {
+         return;
+      }
+
+      var folder = Path.GetDirectoryName(outputPath);
+      if (!string.IsNullOrEmpty(folder))
+      {
+         LastFolder = folder;
+      }
+
+      var fileName = Path.GetFileName(outputPath);
+      LastFileName = string.IsNullOrEmpty(fileName) ? null : fileName;
+   }
+
+   /// <summary>
+   /// The remembered folder when it still exists on disk, or null when none is remembered or it
+   /// has since gone away, for example on a removed drive.
+   /// </summary>
+   public string? GetExistingFolder()
+   {
+      return !string.IsNullOrEmpty(LastFolder) && Directory.Exists(LastFolder) ? LastFolder : null;
+   }
+
+   /// <summary>
+   /// Drops the remembered folder and file name.
+   /// </summary>
+   public void Clear()
+   {
+      LastFolder = null;
+      LastFileName = null;
+   }
+}
